When a guild post grant fails, the grant screen does not recover. The scroll list is disabled when the confirm popup opens and no failure turns it back on, so the player is left with a list that cannot be used. The button on the error message can also still carry the confirm action. Make a failed grant leave the list usable, whatever the error, with the error button only dismissing the message. While a grant request is running, further row taps and repeat confirmations should be ignored, so the result always names the post that was actually sent.

The grant flow takes the scroll list away from the player and gives it back only on some of the ways out. showPurgeConfirmWindow ends by setting scroll_list.is_enabled to false, and the comment above that line names the two exits that undo it: cancelling, and successPurgeConnect. The third exit is a failed request, and the error callback in startPostSetConnect never touches the list. The cause is simply that failure is treated as a message to show and not as an end of the flow.

Two kinds of failure go through that callback. With NetworkError.INCONSISTENT the present code builds a key such as "error_post_" plus the lower-cased command error and opens a single-button popup, while is_enabled stays false. With any other value the condition is false, nothing at all happens there, and is_enabled is again false. Those other errors are probably reported to the player by the network layer, so I do not want a second message for them, but the list has to come back in both cases.

The error popup has a second weakness. Before it opens, nothing replaces the callbacks registered for the confirm popup, whose positive answer is what sends the request. If the popup manager keeps the last registered callbacks until new ones arrive, which is probably how it works, then pressing the button under the error text sends the same grant again. A rejected request would then loop for as long as the player tries to dismiss the message. Registering an empty positive action first makes that button harmless whichever way the manager behaves.

The third gap is the time between sending and answering. The chosen name and kind live in fields, because the popup callbacks take no arguments, and showPurgeConfirmWindow overwrites them each time it is called. Disabling the scroll list probably stops scrolling, but I would not rely on it to stop the grant buttons inside the rows. Suppose a player confirms a post named "Captain" with kind "captain" and then taps a row named "Treasurer" before the answer arrives. Today the request carries "captain", yet _select_post_name is "Treasurer" when successPurgeConnect formats its message, so the result announces the wrong post.

I settle this with one private boolean, _is_granting, that is true exactly while a request is outstanding. showPurgeConfirmWindow returns before storing anything when it is set, so in the same example the second tap changes nothing and the result says "Captain". startPostSetConnect checks it as well, which means a double press on the confirm button sends one request where it now sends two.

Using scroll_list.is_enabled itself as the marker would look cheaper, but it means something else: it is already false while the confirm popup is merely open. Refusing taps on that basis would change what happens before any request exists, and could lock the screen if a popup were ever closed without either callback running. A flag tied only to the request avoids both. Copying name and kind into locals for the result message would cure the wrong text, but it would still allow a second confirm popup over a running request.

The order inside startPostSetConnect matters. The flag goes up before the command is created and executed, so if the command reports an error immediately, the failure path clears it and nothing afterwards sets it again. Both endings lower it: successPurgeConnect as its first statement, and the failure handler as its first statement, ahead of any decision about which error it is. Lowering it only in the INCONSISTENT branch would swap a stuck list for a screen that silently ignores every tap.

I move the failure handling out of the lambda into its own method, failPostSetConnect, next to the success one. The callback then has a single line, and the two endings read as a pair. The command has to be passed along because its getError value forms the text key; the key and the popup arguments remain as they are. The list is enabled at once and does not wait for the error button, so its state does not depend on how that popup is closed.

For callers nothing changes in shape: no public method gets a new signature, and GuildManager still calls setData, setBoardStatus and createList as before. The comment about who re-enables the list would become incomplete, so it has to name the failure path and the running request, and the summary at the top of the class should mention both behaviours too.

A test should drive the error callback with INCONSISTENT and with one other value, and check that is_enabled is true afterwards in both, with a message only for the first. It should then press the error button and see no further request, and grant again to see that a new one does go out. Another case should tap a second row during a pending request, let it succeed, and check that the result names the first post. What still has to be checked is that the network command always ends in one of its two callbacks, since the flag relies on that.

@@ -5,7 +5,9 @@
  * (from createList) and the chosen post name and kind (from the popup) are kept in fields, so
  * setData, setBoardStatus and createList must run before a grant is confirmed. Confirming sends
  * the set-post request, and success shows a result popup whose button calls backPhase on
- * GuildManager.
+ * GuildManager. A failed request leaves the player on this screen with the scroll list enabled
+ * again, so that another grant can be tried. While a request is running, further grant taps and
+ * confirmations are ignored.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,9 @@
 
 	//役職付与の種類(文字列)
 	private string _select_post_kind;
+
+	//役職付与リクエストの通信中かどうか
+	private bool _is_granting;
 
 	// ステータス 通常
 	private	static	DefaultCallback			om;
@@ -154,6 +159,12 @@
 	//--------------------------------------------
 	private void showPurgeConfirmWindow(string name , string kind)
 	{
+		// The result popup names the stored post, so it must not change while a request is running.
+		if(_is_granting)
+		{
+			return;
+		}
+
 		// Name and kind are stored because the popup callbacks take no arguments.
 		_select_post_name = name;
 		_select_post_kind = kind;
@@ -178,8 +189,8 @@
 				scroll_list.is_enabled = true;
 			}
 		);
-		// The list is disabled while the popup is open. Cancel re-enables it, and so does
-		// successPurgeConnect.
+		// The list is disabled while the popup is open and while the request is running. Cancel
+		// re-enables it, and so do successPurgeConnect and failPostSetConnect.
 		scroll_list.is_enabled = false;
 	}
 	
@@ -188,17 +199,19 @@
 	private void startPostSetConnect()
 	{
 		
+		// A second press on the confirm button must not send the grant twice.
+		if(_is_granting)
+		{
+			return;
+		}
+		// Set before execCmd, so that an error reported at once still clears it.
+		_is_granting = true;
+
 		NwGuildSetPost cmd = NetworkManager.instance.getNwGuildSetPost();
 		cmd.setCallBack(successPurgeConnect,
 		                (err)=>{
 
-			// Only INCONSISTENT errors show a message here. The text key is "error_post_" plus the
-			// command's error name in lower case.
-			if(err == NetworkManager.NetworkError.INCONSISTENT)
-			{
-				string errorMessageKey = "error_post_" + cmd.getError().ToString().ToLower();
-				PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText(errorMessageKey), true,Vector2.zero,Vector2.zero);
-			}
+			failPostSetConnect(cmd, err);
 
 		});
 		//ギルドID・役職付与する人物のID・役職付与IDで、付与コマンドリクエスト
@@ -206,9 +219,36 @@
 	}
 	
 	//====================================
+	// 付与失敗 一覧を操作可能に戻す
+	private void failPostSetConnect(NwGuildSetPost cmd, NetworkManager.NetworkError err)
+	{
+		// Whatever the error is, the player stays on this screen and may choose again.
+		_is_granting = false;
+		scroll_list.is_enabled = true;
+
+		// Only INCONSISTENT errors show a message here. The text key is "error_post_" plus the
+		// command's error name in lower case.
+		if(err != NetworkManager.NetworkError.INCONSISTENT)
+		{
+			return;
+		}
+
+		// Replace the confirm popup's callbacks, so that this button does not send the grant again.
+		PopUpWindowManager.Instance.setCallback(
+			// プラス処理
+			() => {},
+			null
+		);
+
+		string errorMessageKey = "error_post_" + cmd.getError().ToString().ToLower();
+		PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText(errorMessageKey), true, Vector2.zero, Vector2.zero);
+	}
+	
+	//====================================
 	// 付与成功 よって戻る
 	private void successPurgeConnect()
 	{
+		_is_granting = false;
 		
 		string message = string.Format(TextManager.getText("guild_grant_result"), _select_post_name);
 
